The HTML export has a ProgressChanged event, but a save never raises it, so anyone listening sees nothing from start to finish, however long the list is. Make saving report its progress. It should start at 0, climb as rows are added to the table without ever going backwards, and reach 100 only once the file is completely written and closed, so that a full bar really means a finished export. A large list must not flood listeners with one event per row. An empty list should still go from 0 to 100. The exported HTML must stay as it is.

HtmlExportFormat declares a public ProgressChanged event and a protected OnProgressChanged that raises it with a percentage, but Save never calls that method. It loads the template, builds the header, adds a row per item, writes the document and returns. A subscriber is accepted and then never hears anything, which is worse than having no event, because code that drives a progress bar from it looks correct and simply stays still.

The wizard's welcome page holds one of these objects, so the export is started from a user interface and a long list is exactly where a person wants to see movement. The plumbing is already there: the event args take an integer percentage and the raising method checks for a subscriber. What is missing is the decision about when to report and what number to give.

The work falls into two parts of different shape. Building rows is a loop with a natural unit, so it can be measured. Writing is a single doc.Save call into a StreamWriter, which offers no steps to count. If the rows alone ran up to 100, the bar would be full before the file had even been opened, and a disk error after that would contradict it. I therefore let rows climb to 90 and keep the remainder for writing. The split is a judgement, not a measurement, so it goes into a named constant with its reason beside it.

The 0 comes right after the null check on dataToExport, ahead of the template load. One object can be saved with repeatedly, and an early 0 lets a bar left full by the previous export drop back before any work starts. A null argument still throws without any report. If the template lacks a thead or tbody, a listener sees 0 and then the same InvalidOperationException as now.

The 100 comes after the using block that holds the writer, not inside it. The writer can still hold buffered text when doc.Save returns, and it is disposing the writer that flushes the text and closes the stream. Reporting inside the block would announce success before a flush that can still fail. Outside it, a listener may open the file straight from its handler, and a failed write never reaches 100.

A percentage needs a total, and the present foreach only discovers items as it goes. I read Items into a list once before the loop. Counting first and enumerating afterwards would walk the sequence twice, which repeats the work if it is lazy and could even give a different count. The cost is that all items are held in memory together, but the HTML document already holds a row for each of them until it is written. ToList needs Items to be a generic sequence, which it probably is, since each element goes straight into GetFieldValue; that still has to be checked.

Raising the event for every row would be the simplest loop, but a handler that repaints a control could then cost more than building the row. I remember the last percentage reported and raise the event only when the new one is higher. That caps the row reports at 90 for any list size and also guarantees that the numbers strictly increase within one save.

The arithmetic is finished rows times 90 divided by the total, in whole numbers. With three items the rows give 30, 60 and 90, so a listener receives 0, 30, 60, 90, 100, where today it receives nothing. With 200 items the first two rows still round down to 0 and stay silent, the third gives 1, and the whole save produces 92 events. The product is computed as a long, so a very large list cannot overflow it and send the bar negative.

An empty list needs no special branch. The division sits inside the loop, so with no items it never runs and there is no division by zero. The listener gets 0 and then 100, and the file contains the header and an empty table body, just as it does now. A single item gives 0, 90, 100.

With this added, the row loop carries enough of its own to deserve a method, so I move it out of Save into AppendRows, next to CreateHeader. Save then reads as a sequence of stages. The cell logic moves over unchanged: cells still follow Fields, a null value still becomes an empty cell, and text is still encoded. The tbody is still looked up before Items is read, so a template without one fails before any item is touched.

Handlers run synchronously inside Save, and that has consequences worth writing down. An exception from a handler leaves Save. For every report before the last, the file has not been opened yet, so an earlier export at that path survives; at 100 the new file is already complete. I do not swallow such exceptions, because hiding a listener's bug is not this class's job. If Save runs on a background thread, a handler that touches controls has to marshal the call itself, so any existing subscribers still have to be checked for that.

I also considered a finer measure for the writing stage, such as wrapping the stream and counting bytes. The final size is not known until the document has been serialised, so that would mean rendering it to memory first and then copying it. That is a lot of machinery for the last tenth of a bar, and it would change how the file is produced. One step from 90 to 100 is honest enough.

Tests can use the constructor that takes an IFileSystem with a small in-memory template. They should pin the sequence for three items, for none, and for a list well above ninety, where the values must strictly increase and stay few. One should open the file from the handler at 100 and find the complete document, and another should make the write fail and confirm that 100 never arrives. Comparing the output with and without a subscriber shows that reporting leaves the HTML alone.

@@ -5,6 +5,8 @@
  * paragraph with id sourceUrl at the source site. The finished document is written to the given
  * path through an abstracted file system. The template must contain a thead, a tbody and that
  * paragraph with an anchor inside it, or the First calls throw InvalidOperationException.
+ * ProgressChanged follows each save: 0 at the start, up to 90 while rows are appended, and 100
+ * once the finished file has been closed.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
 {
     internal class HtmlExportFormat : IExportFormat
     {
+        /// <summary>
+        /// Progress once every row is in the table. The rest is kept for writing the file, so that
+        /// 100 always means a finished export.
+        /// </summary>
+        private const int RowsDonePercent = 90;
+        private const int SavedPercent = 100;
+
         private readonly IFileSystem fileSystem;
         /// <summary>
         /// Called once per Save, and the stream it returns is disposed as soon as the template has
@@ -44,6 +53,10 @@
 
         public string Extension => ".html";
 
+        /// <summary>
+        /// Raised on the thread that runs Save, with percentages that only rise during one save.
+        /// A save that fails to write its file never reports 100.
+        /// </summary>
         public event EventHandler<UpdateProgressEventArgs> ProgressChanged;
 
         /// <summary>
@@ -54,12 +67,18 @@
         /// <exception cref="ArgumentNullException">Parameter <paramref name="dataToExport"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentException">Parameter <paramref name="path"/> is <see langword="null"/>, empty or a whitespace.</exception>
         /// <exception cref="IOException">An I/O error occurred.</exception>
+        /// <remarks>
+        /// An exception thrown by a <see cref="ProgressChanged"/> handler leaves this method. Before
+        /// the final report the file has not been opened yet, so an earlier export stays intact.
+        /// </remarks>
         public void Save(string path, ExportData dataToExport)
         {
             if (dataToExport == null)
             {
                 throw new ArgumentNullException(nameof(dataToExport));
             }
+
+            OnProgressChanged(0);
 
             var doc = new HtmlDocument();
             // Each call loads a new document, so repeated saves start clean and never append rows
@@ -68,9 +87,30 @@
                 doc.Load(templateStream);
             CreateHeader(doc, dataToExport);
 
-            // Rows go into the first tbody in document order.
+            AppendRows(doc, dataToExport);
+
+            // FileMode.Create overwrites an existing file, and FileShare.Read lets other readers
+            // open it while it is being written.
+            using (var sw = new StreamWriter(fileSystem.FileStream.Create(path, FileMode.Create, FileAccess.Write, FileShare.Read)))
+            {
+                doc.Save(sw);
+            }
+
+            // Disposing the writer flushes it, so only now is the file known to be complete.
+            OnProgressChanged(SavedPercent);
+        }
+
+        /// <summary>
+        /// Appends one row per item to the first tbody in document order and reports progress
+        /// whenever the whole percentage rises.
+        /// </summary>
+        private void AppendRows(HtmlDocument doc, ExportData dataToExport)
+        {
             var tbody = doc.DocumentNode.Descendants("tbody").First();
-            foreach (var item in dataToExport.Items)
+            // Read once up front, because the share of finished rows needs the total.
+            var items = dataToExport.Items.ToList();
+            var lastPercent = 0;
+            for (var i = 0; i < items.Count; i++)
             {
                 var row = tbody.AppendChild(doc.CreateElement("tr"));
                 // Cells follow the order of Fields, matching the header cells added by
@@ -80,15 +120,15 @@
                     var cell = row.AppendChild(doc.CreateElement("td"));
                     // Encoding makes text such as <b> appear literally instead of being parsed as
                     // markup.
-                    cell.InnerHtml = HtmlDocument.HtmlEncode(field.GetFieldValue(item) ?? string.Empty);
+                    cell.InnerHtml = HtmlDocument.HtmlEncode(field.GetFieldValue(items[i]) ?? string.Empty);
                 }
-            }
 
-            // FileMode.Create overwrites an existing file, and FileShare.Read lets other readers
-            // open it while it is being written.
-            using (var sw = new StreamWriter(fileSystem.FileStream.Create(path, FileMode.Create, FileAccess.Write, FileShare.Read)))
-            {
-                doc.Save(sw);
+                var percent = (int)((i + 1L) * RowsDonePercent / items.Count);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    OnProgressChanged(percent);
+                }
             }
         }
 
@@ -109,7 +149,8 @@
         }
 
         /// <summary>
-        /// Raises ProgressChanged with the given percentage when there is a subscriber.
+        /// Raises ProgressChanged with the given percentage, from 0 to 100, when there is a
+        /// subscriber.
         /// </summary>
         protected virtual void OnProgressChanged(int percentDone)
         {
